The error tests can restart the private host only with the default service. Re-opening it with the slow stand-in service is written out inside one test, and so is the reflection trick that shortens the client's reply timeout. Because of that, no test covers a timed-out AS_ApplyUpdates followed by a server restart. After the restart the client has to reconnect and log in again, and that must not send the pending delta a second time. The restart should be able to bring back a chosen service, and this case should have its own test.

Today Reiniciar closes the private host and reopens it through KBiCarpeServer.Program.Abrir on the same port. That is always the default service. The only test that needs a different service is the AS_ApplyUpdates timeout test. It aborts the host and builds a ServiceHost of ServicioLento by hand: a NetTcpBinding with SecurityMode.None on the net.tcp address made from Servidor.Host, Puerto and the interface name. A few lines further down, it reaches into the client's private field "com" by reflection and sets the channel's OperationTimeout to one second. Both steps are written once, inline, so no other test can reuse them.

That matters because these are exactly the pieces a second timeout scenario needs, and one scenario is missing. The existing timeout test shows that the timed-out call is not resent on the same live host. Its Assert.Single after the failure proves the row went in once. But the tests around it also show that some calls, EjecutarSQL among them, reconnect and log in again when the session is gone. Nothing checks that this reconnection, after a timeout, leaves the pending delta alone. If the client kept the unanswered AS_ApplyUpdates and replayed it on the new session, the shared in-memory database would gain a second row and no test would notice.

The change I want has three parts. Reiniciar takes an optional service type. With no argument it behaves exactly as now and reopens through Program.Abrir. With a type it closes the host and opens a host of that type on the same address. The hand-built host moves into a small static helper that takes the service type, adds the same endpoint and opens it. Existing calls to Reiniciar() keep their meaning, so the reconnection tests and the ProgramLogin test are untouched.

The one-second timeout also moves into a helper, Vencer. Its summary carries over the reasoning of the old inline comment: one second instead of the binding's minute, so ServicioLento's reply comes too late. In the existing timeout test I keep servidor.Abort() as it is, because its comment says Abort drops the default host at once. Only the three-line host construction becomes a call to the helper, and that comment stays true. The Assert.Contains on "El tiempo de inactividad" and the Assert.Single stay character for character, so no check is loosened.

I considered having the new test copy the inline construction again, or add a second field holding a slow host. Both would duplicate the address format, and a drift between two copies would give a test that fails to connect for the wrong reason. Making Reiniciar the single place that swaps services fits the file's model better. The private host is the one thing each test may close and reopen, and Dispose closes whatever servidor holds at the end.

The new test starts by calling Reiniciar(typeof(ServicioLento)). No session is open yet, so Close returns quickly. It connects, creates its own table and shortens the timeout through Vencer. It then expects AS_ApplyUpdates with the delta "1" to throw a COMException whose message holds the same inactivity text as the existing timeout test. Next it calls Reiniciar() with no argument, which brings the default service back and drops the client's session. Finally it reads the table through Servidor.Filas and asserts a single row. Filas probably goes through EjecutarSQL, which the reconnection test already shows to reconnect after a restart, so that read also exercises the new login.

There is one timing detail. When Reiniciar closes the slow host, ServicioLento is probably still inside its two-second sleep, because the client gave up after one second. Close is graceful and waits for the outstanding operation to finish, which takes about one more second, well inside the default close timeout. The row was inserted before the sleep in any case, as the ServicioLento comment says. So the row is stored before the restart whether or not Close waits.

The table name must differ from "vencida". The database is one static instance shared by the whole test process, and CREATE TABLE on an existing name would fail. I use "vencida_reinicio".

Here is what the inputs give. The delta "1" is one line with one value, so the first AS_ApplyUpdates inserts one row. Under the present code this sequence cannot be written without repeating the host setup. With the new code, the final SELECT returns one row if the reconnection does not replay the delta, and Assert.Single passes. If the client replayed the pending call on its new session, the same SELECT would return two rows, each holding the value 1, and the assertion would fail. That failure is what the test is meant to pin down. The existing timeout test keeps giving what it gives now: a COMException with the inactivity text and one row in "vencida".

No public name changes. Reiniciar gains only an optional parameter, and the two helpers are new private statics inside the test class. The server protocol, the binding, the address format and the timeout value stay as they are, so the other test classes and the shared server of Servidor are unaffected.

@@ -39,14 +39,35 @@
         }
 
         /// <summary>
-        /// The server closed and opened again on the same address.
-        /// </summary>
-        void Reiniciar()
+        /// The server closed and opened again on the same address; with servicio, the new host
+        /// runs that type instead of the default service.
+        /// </summary>
+        void Reiniciar(Type servicio = null)
         {
             // Closing drops every session open on the host; the new host gives new sessions with
             // no user, while the rows stay in the shared database.
             servidor.Close();
-            servidor = KBiCarpeServer.Program.Abrir(Servidor.Host, Puerto);
+            servidor = servicio == null ? KBiCarpeServer.Program.Abrir(Servidor.Host, Puerto) : Abrir(servicio);
+        }
+
+        /// <summary>
+        /// A host of servicio on the address the client connects to for this port, with the
+        /// binding without security.
+        /// </summary>
+        static ServiceHost Abrir(Type servicio)
+        {
+            var host = new ServiceHost(servicio);
+            host.AddServiceEndpoint(typeof(IKBiCarpeWCF), new NetTcpBinding(SecurityMode.None), "net.tcp://" + Servidor.Host + ":" + Puerto + "/" + nameof(IKBiCarpeWCF));
+            host.Open();
+            return host;
+        }
+
+        /// <summary>
+        /// One second instead of the binding's minute, so a reply of ServicioLento comes too late.
+        /// </summary>
+        static void Vencer(KBiCarpe kbi)
+        {
+            ((IContextChannel)typeof(KBiCarpe).GetField("com", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(kbi)).OperationTimeout = TimeSpan.FromSeconds(1);
         }
 
         [Fact]
@@ -120,14 +141,12 @@
             // Abort drops the default host at once; its replacement runs ServicioLento on the same
             // address, and Dispose closes it after the test.
             servidor.Abort();
-            servidor = new ServiceHost(typeof(ServicioLento));
-            servidor.AddServiceEndpoint(typeof(IKBiCarpeWCF), new NetTcpBinding(SecurityMode.None), "net.tcp://" + Servidor.Host + ":" + Puerto + "/" + nameof(IKBiCarpeWCF));
-            servidor.Open();
+            servidor = Abrir(typeof(ServicioLento));
             using (var kbi = Servidor.Conectar(Puerto))
             {
                 Servidor.Filas(kbi, "CREATE TABLE vencida (id INTEGER)");
-                // One second instead of the binding's minute, so the reply comes too late.
-                ((IContextChannel)typeof(KBiCarpe).GetField("com", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(kbi)).OperationTimeout = TimeSpan.FromSeconds(1);
+                // The reply of ServicioLento now comes too late.
+                Vencer(kbi);
                 object owner = null;
                 int errores;
                 // The delta 1 is one line with one value, so the server inserts one row before its
@@ -136,6 +155,27 @@
                 // Exactly one row shows the insert happened once: the timed-out call was not sent
                 // a second time.
                 Assert.Single(Servidor.Filas(kbi, "SELECT * FROM vencida"));
+            }
+        }
+
+        [Fact]
+        public void Un_reinicio_tras_un_AS_ApplyUpdates_vencido_no_envia_el_delta_otra_vez()
+        {
+            // No session is open yet, so the default host closes at once and ServicioLento takes
+            // its place.
+            Reiniciar(typeof(ServicioLento));
+            using (var kbi = Servidor.Conectar(Puerto))
+            {
+                Servidor.Filas(kbi, "CREATE TABLE vencida_reinicio (id INTEGER)");
+                Vencer(kbi);
+                object owner = null;
+                int errores;
+                Assert.Contains("El tiempo de inactividad", Assert.Throws<COMException>(() => kbi.AS_ApplyUpdates("vencida_reinicio", "1", 0, out errores, ref owner)).Message);
+                // Back to the default service: the session is gone, so the SELECT only answers
+                // after a new login, and exactly one row shows that neither the reconnection nor
+                // the login sent the timed-out delta again.
+                Reiniciar();
+                Assert.Single(Servidor.Filas(kbi, "SELECT * FROM vencida_reinicio"));
             }
         }
 
